The two database calls that take an access key, buscaXML and importaXML, use it exactly as received. A key pasted in printed form, with spaces, dots, dashes or slashes between the digits, reaches the database that way and probably matches nothing. A blank key, or a 44-digit key with a mistyped digit, costs a database call that cannot succeed. Separated keys should work like the bare 44 digits. Blank keys, and 44-digit keys whose check digit is wrong, should return null without a database call and leave a debug message. Text of any other shape must pass unchanged.

Both buscaXML and importaXML take an access key as a plain string, and nothing looks at it before it is used. The header comment says that each call wraps a FuncaoSchema object built from its arguments, and the summary on importaXML says it passes all fifteen arguments in order. So whatever the caller holds in chaveAcesso or pcChaveAcesso is what the database function receives, including spaces, punctuation and typing mistakes.

That matters because the key is the one argument here with a well-known shape that people copy by hand. An electronic fiscal document key is 44 digits long, it is usually printed in groups, and its last digit is a check digit calculated from the other 43. A person reading it off a printed page or pasting it from a document easily brings the separators along. The repository can recognise that case with certainty, without asking the database anything.

The result for the caller is poor today as well. The header comment states that null is returned both when no row comes back and when the call fails, so a key that was merely pasted with spaces most likely looks the same as a document that does not exist. I expect the database functions compare the key as text, which would explain a miss, but that is an inference about code outside this class and should be checked.

A concrete example helps. Take 43 ones followed by a 2, written in eleven groups of four with single spaces. That text is 54 characters long, and under the present lines all 54 characters go to the database function and into the logged argument list. With the new lines normalizarChaveAcesso skips the ten spaces, collects 44 digits and returns the bare 44-character key, which then serves for both the log text and the call.

The same example shows why the check digit is right. Going from the right over the 43 ones, the weights run from 2 to 9 and start over, so five full rounds contribute 220 and the last three positions contribute 2, 3 and 4. The sum is 229, the remainder by 11 is 9, and 11 minus 9 gives 2. When the remainder is 0 or 1 the digit is 0, which is the special case that the calculation has to treat separately.

Now take 44 ones. Today that goes to the database like any other text. With the new lines calcularDigitoChaveAcesso returns 2, the key ends in 1, and chaveAcessoAceita answers false. The method writes a debug message with the refused key and returns null. No real document can carry that key, so nothing is lost by stopping there, and the message says why nothing came back, which a bare null does not.

The harder question is how strict to be. The tempting rule is to refuse everything that is not 44 digits, but I do not want it. buscaXML receives a tipoDocumento, so some kinds of document may well use identifiers of another length, and the comment beside the log text even uses ABC as its example key. importaXML might also be handed something longer than a single key. I cannot rule those out from here, so I refuse only what is certainly wrong.

That gives a simple division. Text that reduces to exactly 44 digits is treated as an access key and has to pass the check digit. Blank text is refused. Anything else goes through character for character, separators included, because removing a dash from an identifier of unknown format could change its meaning. With ABC the normalisation stops at the first letter and returns the input, and the acceptance check lets it through, so that example in the comment stays true.

Blank text deserves a word for importaXML, since a blank argument sometimes means no filter. The existing summary names the CTRC fields and pnSequenciaAutomatica as the ones that may be null, and pcChaveAcesso is not among them, so I read a missing key as invalid input. It is still worth confirming that no caller relies on a blank key for a bulk import; I think that is unlikely for a method that returns a single object.

For the refusal itself I return null rather than throw. These methods already swallow failures and hand back null, so callers must be able to cope with it, and an ArgumentException would be a new kind of outcome for them. There is one visible difference: if the database function answers a bad key with a row that describes the problem, callers will now get null in its place. I accept that, and I state it in the summaries and in the header comment so it is not a surprise.

The handling goes in before the parameter text is built, in both methods. Overwriting the local argument at that point means the logged key and the key that is sent cannot differ, and the later lines need no change. In importaXML only pcChaveAcesso is touched; I leave the nullable CTRC fields alone, since a partly filled set may be perfectly legitimate and nothing here says which combinations are required.

I keep the helpers private and static in this class, because both users of the rule are here and it depends on no instance state. Splitting normalisation from acceptance keeps each one easy to read: the first never judges a key, it only gives back text, and the second never alters it. For digits I compare against the range from 0 to 9 rather than use char.IsDigit, which also accepts digits of other scripts and would break the arithmetic on character values.

The comments need care as well. The header currently lists two reasons for a null result, and there will be three. The importaXML summary says the arguments are passed in order, which remains so, but the key may now arrive in its reduced form and may not be passed on at all. The buscaXML summary says only that it returns the object, so that is the place to tell callers which keys are refused.

A test should pin the grouped key of 43 ones and a 2 to the same call as the bare key, and should try each separator: white space, dot, dash and slash. It should show that 44 ones, null, an empty string and a string of spaces return null with no database call. It should also include a key whose remainder falls below 2, to fix the zero case, and a few texts such as ABC or a 50-digit number that must reach the database function untouched.

@@ -3,8 +3,10 @@
  * deletar, plus two database function calls made through the inherited executaFuncao. Each of
  * those calls wraps a FuncaoSchema object built from its arguments and keeps only the first
  * returned row. It logs its argument list at debug level when the call succeeds. When the call
- * throws, it logs the error and returns null, so callers get null both when no row comes back and
- * when the call fails.
+ * throws, it logs the error and returns null. Both calls take an access key, which is reduced to
+ * its bare 44 digits when it comes with separators. A blank key, or a 44-digit key whose check
+ * digit does not match, is refused without calling the database. Callers therefore get null when
+ * no row comes back, when the call fails and when the key is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,9 @@
         }
 
         /// <summary>
-        /// Retorna o objeto
+        /// Retorna o objeto. The access key may come with separators between its digits. A blank
+        /// key, or a 44-digit key with a wrong check digit, returns null without calling the
+        /// database; text of any other shape is passed on as it is.
         /// </summary>
 
         public Model.FuncaoSchema.Saida.DocumentoEletronicoExportarXml buscaXML(int tipoDocumento, string chaveAcesso, int finalidade)
@@ -114,6 +118,15 @@
             // Stays null unless executaFuncao yields at least one row.
             Model.FuncaoSchema.Saida.DocumentoEletronicoExportarXml _retorno = null;
             StringBuilder parametros = new StringBuilder();
+
+            // From here on the log text and the database call both use the normalized key.
+            chaveAcesso = normalizarChaveAcesso(chaveAcesso);
+
+            if (!chaveAcessoAceita(chaveAcesso))
+            {
+                Logger.Logger.debug(this.ToString(), "Chave de acesso recusada: " + chaveAcesso);
+                return _retorno;
+            }
 
             // The log text is built before the call. For tipoDocumento 2, chaveAcesso ABC and
             // finalidade 1 it reads "tipoDocumento 2, chaveAcesso ABC, finalidade 1, ", including
@@ -141,13 +154,24 @@
 
         /// <summary>
         /// Passes all fifteen arguments, in order, to FuncaoSchema.ConhecimentoImportarXml; the
-        /// nullable CTRC fields and pnSequenciaAutomatica may be null.
+        /// nullable CTRC fields and pnSequenciaAutomatica may be null. pcChaveAcesso follows the
+        /// same rules as in buscaXML: separators are removed from a 44-digit key, and a blank key
+        /// or one with a wrong check digit returns null without calling the database.
         /// </summary>
         public Model.FuncaoSchema.Saida.ConhecimentoImportarXml importaXML(int pnGrupo, int pnEmpresa, int pnFilial, int pnUnidade, int pnCodigoUsuario, string pcChaveAcesso, bool pbIgnorarCriticas, bool pbUmCTePorNota, bool pbReutilizarNotas, int? pnCTRCFilial, int? pnCTRCUnidade, int? pnCTRCDiferenciadorNumero, int? pnCTRCSerie, int? pnCTRCNumero, int? pnSequenciaAutomatica)
         {
             Model.FuncaoSchema.Saida.ConhecimentoImportarXml _retorno = null;
 
             StringBuilder parametros = new StringBuilder();
+
+            pcChaveAcesso = normalizarChaveAcesso(pcChaveAcesso);
+
+            if (!chaveAcessoAceita(pcChaveAcesso))
+            {
+                Logger.Logger.debug(this.ToString(), "Chave de acesso recusada: " + pcChaveAcesso);
+                return _retorno;
+            }
+
             parametros.AppendFormat("pnGrupo {0}, ", pnGrupo);
             parametros.AppendFormat("pnEmpresa {0}, ", pnEmpresa);
             parametros.AppendFormat("pnFilial {0}, ", pnFilial);
@@ -179,5 +203,77 @@
             }
             return _retorno;
         }
+
+        // An access key has 44 digits, the last one being a check digit over the other 43.
+        private const int TamanhoChaveAcesso = 44;
+
+        // Marks found between the digits of a printed key, besides white space.
+        private const string SeparadoresChaveAcesso = ".-/";
+
+        /// <summary>
+        /// Returns the bare digits when the text holds exactly 44 of them and nothing else but
+        /// separators. Any other text is returned unchanged, separators included.
+        /// </summary>
+        private static string normalizarChaveAcesso(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+                return chaveAcesso;
+
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in chaveAcesso)
+            {
+                if (char.IsWhiteSpace(c) || SeparadoresChaveAcesso.IndexOf(c) >= 0)
+                    continue;
+
+                if (!digitoDecimal(c))
+                    return chaveAcesso;
+
+                digitos.Append(c);
+            }
+
+            return digitos.Length == TamanhoChaveAcesso ? digitos.ToString() : chaveAcesso;
+        }
+
+        /// <summary>
+        /// Refuses only what is certainly wrong: blank text, and 44 digits whose check digit does
+        /// not match. Text of another shape is left for the database to judge.
+        /// </summary>
+        private static bool chaveAcessoAceita(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+                return false;
+
+            if (chaveAcesso.Length != TamanhoChaveAcesso || !chaveAcesso.All(digitoDecimal))
+                return true;
+
+            int informado = chaveAcesso[TamanhoChaveAcesso - 1] - '0';
+            return informado == calcularDigitoChaveAcesso(chaveAcesso);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static int calcularDigitoChaveAcesso(string chaveAcesso)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, so both stand for the digit 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which would break the sum above.
+        private static bool digitoDecimal(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
